The periodic refresh of the repository explorer treats windows that the user cannot see inconsistently. A minimised explorer is reloaded in every round although nobody is looking at it. A hidden one is skipped, and when it is shown again it displays outdated repository contents until the next round happens to come by.

The periodic refresh should leave both minimised and hidden explorers alone. An explorer that missed a round this way should be brought up to date once, promptly, when it comes back into view. Explorers that stay in view should keep refreshing as they do now.

The periodic round walks over a copy of explorerForms and calls RefreshExplorer(false) on every form that is not disposed and whose Visible property is true. That is the whole policy. It has no memory: a form that fails the test is passed over, and nothing records that it now lags behind the others.

Two problems follow from that single condition. The first is that Visible says nothing about minimising. A minimised form still reports Visible as true, so it is reloaded in every round with nobody looking at it. A reload probably goes to the repository database, so a few explorers parked on the taskbar cost real work on the user interface thread.

The second problem is the opposite one. A form that has been hidden is skipped correctly, but when it is shown again nothing happens until the timer fires. With a long interval the user looks at an old tree for most of that interval and cannot tell that it is old. If I only added the minimised check to the condition, minimised windows would gain this same defect, so the saving and the catching up belong together.

Take an interval of 60 seconds and an explorer minimised at second 10 and restored at second 190. Under the present condition the rounds at about 60, 120 and 180 seconds each reload it, three reloads that nobody sees. With the new rule those rounds reload it zero times, the first one marks it as stale, and the restore at 190 triggers one reload. If the same window is hidden instead of minimised, today it gets no reload in those rounds and stays old from 190 until about 240. Under the new rule it also gets its one reload at 190.

So I need a small piece of state: which open windows missed a round. A second ArrayList beside explorerForms, staleForms, is enough and matches how the class already keeps its windows. The round adds a form to it when the form is out of view and not yet listed, and any refresh that the factory starts takes the form out again. Missing ten rounds therefore leaves the same single mark as missing one, and only one reload is owed.

The state could live on the form instead, as a flag that the form checks when it is activated. I prefer to keep it here, because the factory decides which windows a round passes over and so is the only place that knows a round was missed. Activation is also the wrong signal: a window can come back into view without becoming the active one. VisibleChanged and Resize are the events that match the two ways of disappearing, since restoring a minimised form raises Resize.

Another tempting route is to run a full round whenever any window returns. That would reload every other visible explorer as well, which is more work than today in exactly the situation where I want less. Catching up only the window that returned keeps the cost proportional to what the user did.

I do not want to reload directly inside the event handler. Resize arrives while the form is still being restored, and VisibleChanged arrives in the middle of showing it, so a slow load there would hold up the window itself. Posting the work with BeginInvoke lets the window finish appearing first. Dragging a border can raise Resize many times before the posted call runs, and several calls may then be queued. The posted method therefore checks the stale mark again, and because the mark is cleared before the reload starts, only the first call does anything. It also checks again that the form is not disposed and is still in view, since the user may have closed or minimised it in between.

There is one interaction with a refresh that is already running. The folder tree control calls StopRefreshTimer and StartRefreshTimer, probably around its own loading. If such a load pumps messages, a catch-up could start inside it. The posted method therefore does nothing while refreshTimer is not enabled and leaves the mark in place, so the window is picked up by the next round as an ordinary visible one. Reading refreshTimer without a null test is safe there, because only a timer round ever puts a form into staleForms.

Every window the factory learns about has to be watched, and there are two ways in: CreateNew, and SetDefault for a form that is not yet in the list. Both go through one helper that adds the form and attaches the handlers, so a window cannot be listed twice or watched twice. CreateNew still makes the form the default, starts the timer and returns it, so the menu gets what it gets today.

Leaving needs the same care. Remove detaches the handlers and drops the mark, otherwise staleForms would hold on to a closed form. CloseAll does this for each form before closing it, so that closing cannot start a late catch-up. The form calls Remove itself, probably when it closes, which would detach a second time; detaching a handler that is not attached and removing an absent list item are both harmless.

One case deserves a mention: a form that CreateNew returns but that is not shown before a round passes counts as out of view and is marked. It then gets one reload right after its first display. That may repeat a load it has just done, but it costs little and is never wrong. A form whose handle does not exist yet cannot take a posted call, so it simply waits for the next round.

A test should pin down that a round leaves a minimised and a hidden explorer alone, that each is reloaded exactly once after it returns even when several rounds were missed, and that a window which never left view gets no extra reload from being resized. It should also check that closing a marked window leads to no later reload. Those tests have to pump messages after restoring the form, because the catch-up is posted. The class summary says today that the timer refreshes all windows, so it has to change to describe the new rule.

@@ -7,14 +7,17 @@
 {
 	/// <summary>
 	/// Keeps the open repository explorer windows: the menu either reuses the last activated one
-	/// or opens another, and one timer refreshes all of them every ExplorerRefreshInterval
-	/// seconds while any is open.
+	/// or opens another, and one timer refreshes those in view every ExplorerRefreshInterval
+	/// seconds while any is open. A hidden or minimised window is left out and catches up once
+	/// when it comes back into view.
 	/// </summary>
 	public class RepositoryExplorerFactory
 	{
 		private static RepositoryExplorerFactory instance;
 
 		private readonly ArrayList explorerForms = new ArrayList();
+		// open windows that missed a periodic refresh because they were out of view
+		private readonly ArrayList staleForms = new ArrayList();
 		private RepositoryExplorerForm defaultForm;
 		private Timer refreshTimer;
 
@@ -38,7 +41,7 @@
 		public RepositoryExplorerForm CreateNew()
 		{
 			RepositoryExplorerForm form = new RepositoryExplorerForm();
-			explorerForms.Add(form);
+			AddForm(form);
 			defaultForm = form;
 			StartRefreshTimer();
 			return form;
@@ -57,7 +60,7 @@
 		public void SetDefault(RepositoryExplorerForm form)
 		{
 			if (!explorerForms.Contains(form))
-				explorerForms.Add(form);
+				AddForm(form);
 			defaultForm = form;
 		}
 
@@ -66,6 +69,7 @@
 		/// </summary>
 		public void Remove(RepositoryExplorerForm form)
 		{
+			UnwatchForm(form);
 			explorerForms.Remove(form);
 			if (defaultForm == form)
 				defaultForm = explorerForms.Count > 0 ? (RepositoryExplorerForm)explorerForms[explorerForms.Count - 1] : null;
@@ -81,6 +85,7 @@
 			StopRefreshTimer();
 			foreach (RepositoryExplorerForm form in new ArrayList(explorerForms))
 			{
+				UnwatchForm(form);
 				if (!form.IsDisposed)
 					form.Close();
 			}
@@ -118,9 +123,62 @@
 		{
 			foreach (RepositoryExplorerForm form in new ArrayList(explorerForms))
 			{
-				if (!form.IsDisposed && form.Visible)
-					form.RefreshExplorer(false);
+				if (form.IsDisposed)
+					continue;
+				if (IsInView(form))
+					RefreshForm(form);
+				else if (!staleForms.Contains(form))
+					staleForms.Add(form);
 			}
+		}
+
+		/// <summary>
+		/// Takes a window into the list and watches for it coming back into view.
+		/// </summary>
+		private void AddForm(RepositoryExplorerForm form)
+		{
+			explorerForms.Add(form);
+			form.VisibleChanged += new EventHandler(ExplorerForm_ViewChanged);
+			form.Resize += new EventHandler(ExplorerForm_ViewChanged);
+		}
+
+		/// <summary>
+		/// Stops watching a window and forgets that it missed a refresh.
+		/// </summary>
+		private void UnwatchForm(RepositoryExplorerForm form)
+		{
+			form.VisibleChanged -= new EventHandler(ExplorerForm_ViewChanged);
+			form.Resize -= new EventHandler(ExplorerForm_ViewChanged);
+			staleForms.Remove(form);
+		}
+
+		private static bool IsInView(RepositoryExplorerForm form)
+		{
+			return form.Visible && form.WindowState != FormWindowState.Minimized;
+		}
+
+		private void RefreshForm(RepositoryExplorerForm form)
+		{
+			staleForms.Remove(form);
+			form.RefreshExplorer(false);
+		}
+
+		private void ExplorerForm_ViewChanged(object sender, EventArgs e)
+		{
+			RepositoryExplorerForm form = (RepositoryExplorerForm)sender;
+			// posted, so that the window finishes showing or restoring before it loads
+			if (staleForms.Contains(form) && IsInView(form) && form.IsHandleCreated)
+				form.BeginInvoke(new EventHandler(ExplorerForm_CatchUp), new object[] { form, EventArgs.Empty });
+		}
+
+		private void ExplorerForm_CatchUp(object sender, EventArgs e)
+		{
+			RepositoryExplorerForm form = (RepositoryExplorerForm)sender;
+			if (form.IsDisposed || !staleForms.Contains(form) || !IsInView(form))
+				return;
+			// while the timer is stopped a refresh may be running; the next tick takes this window
+			if (refreshTimer.Enabled)
+				RefreshForm(form);
 		}
 	}
 }
